The crop tooltip shows one sell price that already has the player's Farming profession bonuses folded in, with nothing to say so. A player who has put points into those nodes cannot see what they earn on a given stack. When Farming bonuses raise the displayed price, the tooltip should also say how much of it comes from them, in the same currency as the price, for both gold and ticket crops. When they add nothing to the displayed figure, the tooltip should read exactly as it does today. Actual sell prices must not change.

The tooltip asks for a gold total and a ticket total, picks one of them, and prints it under the quality. Both totals already include whatever the Farming nodes contribute. The player sees a single figure and has no way to tell a crop that is worth that much by itself from one lifted by the profession. The nodes do affect the money, but the place where the money is displayed never mentions them.

The cause is that the two price methods compute everything in one go. The gold calculation reads Farming1c for a factor of 1.1, then Farming3c and Farming7c for a flat 7 each on the unit price, and returns only the end result. The ticket calculation does the same with Farming1c alone. Nothing can be asked for the price without those nodes, so the tooltip has nothing to compare against.

The smallest thing that closes the gap is to let each calculation run with the Farming part switched off. I move the two bodies into private methods, GoldPriceFor and TicketPriceFor, which take a flag for whether the nodes count. SellPrice and TicketSellPrice keep their signatures and pass true, so they go through the same arithmetic in the same order as now. That matters because the result is a float cut down to an int, and reordering the multiplication could shift a price by one. The program's tests expect 57 for two units of crop 12001, and that expectation has to hold untouched.

I could instead work out the bonus directly, for instance by multiplying the flat additions by amount and quality and adding the tenth on top. I decide against it for two reasons. It would state the bonus rules a second time, and the two statements could drift apart. It would also truncate separately from the total. Suppose a base of 5 and a quality multiplier of 1.5, with only Farming1c taken: the plain price is 7.5, the full price 8.25, and the bonus alone 0.75. Truncated separately, the bonus would show as 0 beside a total of 8, although the plain price shows as 7. Subtracting the two truncated prices gives 1, which agrees with the totals a player would see with and without the node.

For a full gold example I take a base of 20, all three nodes, a stack of 2, a quality multiplier of 1 and no ticket value. The unit price becomes 34, the stack 68, and the 1.1 factor makes it 74.8, so the price is 74. Today the tooltip ends at the sell price line with 74 and the gold icon. With the new calculation the same stack without Farming is 40, so a further line reads "Including Farming Bonus: 34" with the gold icon, and the 74 above it stays as it is.

Tickets work the same way but with the factor only. A crop worth 2 tickets in a stack of 5, again at multiplier 1, gives 11 with Farming1c and 10 without it, so the tooltip gains a line with 1 and the ticket icon. A single unit of that crop gives 2.2, which truncates to 2, the same as without the node. The bonus is then 0 and no line appears. That is honest, because the player would be paid the same 2 tickets either way.

This leads to the rule for when the line is shown: only when the difference is above zero. A player without any of the nodes gets equal prices from both calls and sees today's text unchanged. An empty amount gives zero on both sides and also stays quiet. I do not want a permanent line saying zero, since it would clutter every crop for players who never touch the profession.

The choice of currency stays where it is. A ticket price above 1 selects the ticket branch, and everything else, including exactly 1, falls through to gold. The bonus is computed inside whichever branch is taken, so it always describes the price directly above it. The branch test keeps using the price with bonuses, because that is the price being displayed, and testing the plain price could flip some crops from tickets to gold.

On wording, I want to avoid suggesting that the bonus comes on top of the sell price. A line such as "+34" under a price of 74 could be read as 108 in total. Starting it with "Including" makes clear that the amount is already inside the figure above. I build the description as one string and call SetText once at the end, which avoids doubling the number of SetText calls for the cases with and without a bonus.

The lookup of a Farming node through the current save is a long expression that is repeated for every node. Since each of those conditions now also has to respect the flag, I put the lookup into a small private helper, HasFarmingNode, and call it from both calculations. The flag is checked first, so the plain price does not read the profession at all. The helpers are all methods and none is a property, which keeps them away from the indexed members that make up the serialized layout.

The cost is one extra price calculation, and so one extra item data lookup, each time a tooltip is filled. That is probably negligible for something that happens when a player points at an item. The orb price is a plain product of value and amount with no Farming part, so it has nothing to report and I leave it alone. The summary comment at the top describes what the tooltip shows, so it has to mention the new line as well.

A test should pin three things. SellPrice and TicketSellPrice return what they return now, with and without each node. The tooltip text is identical to today's when no node is taken, and also when truncation swallows the bonus, as with the single 2-ticket crop. And with nodes taken, the stated bonus equals the displayed price minus the price the same stack has on a save without them, once for gold and once for tickets.

@@ -1,7 +1,8 @@
 /*
  * Defines a crop inventory item identified by id and quality. The tooltip shows the ticket price
- * when it is above 1 and the gold price otherwise, and the icon gets a badge for the quality. Gold
- * and ticket prices apply the quality multiplier plus bonuses read from the current save's Farming
+ * when it is above 1 and the gold price otherwise, followed by the part of that price that comes
+ * from Farming bonuses when there is one. The icon gets a badge for the quality. Gold and ticket
+ * prices apply the quality multiplier plus bonuses read from the current save's Farming
  * profession nodes. Equality compares only id and quality.
  */
 using UnityEngine;
@@ -37,16 +38,26 @@
         	ItemData firstData = ItemDatabase.GetItemData(this);
             int totalSellPrice = SellPrice(amount);
             int ticketPrice = TicketSellPrice(amount);
+            string description = "Quality: " + Quality;
             // A ticket price of exactly 1 still takes the gold branch, so tickets are shown only
             // for values of 2 or more.
             if (ticketPrice > 1) {
-                tooltip.SetText(firstData.name, "Quality: " + Quality
-                            + "\nSell Price: " + ticketPrice + TICKET_ICON);
+                description += "\nSell Price: " + ticketPrice + TICKET_ICON;
+                // The bonus is the difference of the truncated prices, so it always agrees with
+                // the price shown above it. A bonus lost to truncation is not mentioned.
+                int ticketBonus = ticketPrice - TicketPriceFor(amount, false);
+                if (ticketBonus > 0) {
+                    description += "\nIncluding Farming Bonus: " + ticketBonus + TICKET_ICON;
+                }
             }
             else {
-            	tooltip.SetText(firstData.name, "Quality: " + Quality
-                            + "\nSell Price: " + totalSellPrice + GOLD_ICON);
+                description += "\nSell Price: " + totalSellPrice + GOLD_ICON;
+                int goldBonus = totalSellPrice - GoldPriceFor(amount, false);
+                if (goldBonus > 0) {
+                    description += "\nIncluding Farming Bonus: " + goldBonus + GOLD_ICON;
+                }
             }
+            tooltip.SetText(firstData.name, description);
         }
 
         public override void Equip() {
@@ -78,17 +89,24 @@
 		}
 
 		public override int SellPrice(int amount) {
+			return GoldPriceFor(amount, true);
+		}
+
+		/// <summary>
+		/// Gold price of the given amount. Without withFarming the Farming nodes are ignored.
+		/// </summary>
+		private int GoldPriceFor(int amount, bool withFarming) {
 			// Farming1c scales the final gold price by 1.1, and Farming3c and Farming7c each add a
 			// flat 7 to the per-unit base before quality and amount apply. For example, a base of
 			// 20 with both flat nodes gives 34; with Farming1c and amount 2 that becomes 34 × 2 ×
 			// 1.1 = 74.8, times the quality multiplier, then truncated by the int cast.
-			float professionModifier = (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming1c") ? 1.1f : 1);
+			float professionModifier = (withFarming && HasFarmingNode("Farming1c") ? 1.1f : 1);
         	float bonusFlax = ItemDatabase.GetItemData(this).sellPrice;
-        	if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming3c"))
+        	if (withFarming && HasFarmingNode("Farming3c"))
             {
                 bonusFlax += 7;
             }
-            if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming7c"))
+            if (withFarming && HasFarmingNode("Farming7c"))
             {
                 bonusFlax += 7;
             }
@@ -96,14 +114,28 @@
         }
 
         public override int TicketSellPrice(int amount) {
+            return TicketPriceFor(amount, true);
+        }
+
+        /// <summary>
+        /// Ticket price of the given amount. Without withFarming the Farming nodes are ignored.
+        /// </summary>
+        private int TicketPriceFor(int amount, bool withFarming) {
         	// The ticket price gets the Farming1c factor and the quality multiplier, but not the
         	// flat Farming3c or Farming7c bonuses.
-        	float professionModifier = (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming1c") ? 1.1f : 1);
+        	float professionModifier = (withFarming && HasFarmingNode("Farming1c") ? 1.1f : 1);
             return (int)(ItemDatabase.GetItemData(this).ticketSellPrice * Item.QualitySellPriceMultiplier(Quality) * amount * professionModifier);
         }
 
         public override int OrbSellPrice(int amount) {
             return (int)(ItemDatabase.GetItemData(this).orbsSellPrice * amount);
+        }
+
+        /// <summary>
+        /// Whether the current save has taken the given node of the Farming profession.
+        /// </summary>
+        private static bool HasFarmingNode(string node) {
+            return SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode(node);
         }
 
         public override bool Equals(object obj) {
